A row made by NewRow can only be given its values after the call returns. By then the handlers for the before and after new-row events have already run against a row without the caller's data, so they cannot judge or react to what it is going to hold.

Callers should be able to supply the initial values as part of creating the row, with either a fresh or a given ID, so that every handler sees them. This should work during document loading too. If supplying the values fails, the error should reach the caller and no row should be added. Existing NewRow calls must behave as they do now.

NewRow builds the row from an ID, raises the before event, puts the row into the collection with Add and then raises the after events. The caller gets the reference only when all of that is over. Nothing lets the caller touch the row between its construction and the first event, so whatever the caller knows about the row arrives after every handler has finished with it.

That matters most for the before event. Its argument type is RowCancelArgs, so a handler can probably refuse a row, but the only facts available to it are the ID and whatever the constructor sets. A rule that depends on the row's content cannot be applied there. The after handlers have a similar problem: they find the row in the collection, but in the state the constructor and the before handlers left it in.

The gap is one of ordering, so I want to let the caller run code on the row right after it is constructed and before the handle_events block. A delegate taking a SELTAREN_LIST fits well. It keeps the row typed, it needs nothing beyond Action from System, and the collection does not have to know which fields the row has. The method that does the work gains the delegate as a second parameter, and a companion form generates the ID for callers who do not care about it.

I considered letting callers build a SELTAREN_LIST themselves and pass it in. That would hand them the choice of constructor and parent row, and would open the door to rows tied to another collection. I also considered delaying the after events until the caller says the row is ready, but that changes when existing handlers fire and leaves rows half announced if a caller forgets. Filling at the one point where the row exists and nobody else has seen it avoids both problems.

The existing form that takes only an ID has to stay as a separate method and not become an optional parameter. Assemblies already compiled against it bind to that exact signature, and it costs one line to forward with null. The tests project calls NewRow() with no arguments on this collection, and that call keeps its meaning because no delegate is involved and the filling step is skipped. I treat a null delegate in the new forms as nothing to fill, which makes the forwarding simple and gives null one meaning everywhere.

Take a given ID G and a before handler that inspects some field F of the row, where the caller wants F to be 5. Today NewRow(G) shows the handler a row with ID G and F at its initial value, and the caller sets 5 only once the row is back. With the new form the delegate sets F first, so the handler sees G together with 5, and so do the after handlers unless a before handler changes the value. For a plain NewRow(G) the handler still sees the initial value, exactly as now.

Loading needs a decision. During loading handle_events becomes false, so that handlers do not fire for rows that are merely being read in. The delegate is not a handler, though; it carries the row's data, and skipping it would silently return an empty row. So it runs whatever the value of handle_events. When the collection refuses to create a row, the method returns null before anything is constructed and the delegate is never called. A template collection given G and a delegate therefore yields null with no side effects from the caller's code.

If the delegate throws, the row exists but belongs to nobody. I dispose of it and let the same exception continue, with a bare throw so the stack trace survives. Add has not been reached at that point, so this method leaves nothing behind in the collection, and no new-row event has been raised for a row that never came into being. Swallowing the exception and returning null would make a bug in the caller's code look like an ordinary refusal.

One smaller case is a delegate that changes IsNew. If it sets IsNew to false, the before handlers see false, but the method assigns true again before Add, so the row still enters the collection as new. I leave that assignment where it is. What I would still check is whether the row's field setters behave on a row that has not been added yet. They probably do, since before handlers already receive the row in that state and can write to it.

Tests should pin the order: a before handler and an after handler both read a value set by the delegate, and the returned row carries the requested ID. Further cases should cover a loading document, where the value is present and no new-row event fires, a template collection, where the delegate is not invoked, and a throwing delegate, where the exception reaches the caller and the collection does not contain the ID. A call without a delegate should raise the same events as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the SELTAREN_LIST rows of a document part. Every constructor calls initRowCollection,
  * which registers the collection at most once with the document when it is an IObjectSubscriber.
- * NewRow creates rows with a new or given ID. It checks the template, virtual, read-only and
- * loading states and raises the before and after new-row events except while loading. The typed
+ * NewRow creates rows with a new or given ID and can let the caller fill the row before any event
+ * is raised. It checks the template, virtual, read-only and loading states and raises the before
+ * and after new-row events except while loading; the fill runs while loading too. The typed
  * indexers and RowsQueryable cast base rows to SELTAREN_LIST. Remove refuses virtual,
  * document-less or read-only collections before passing the row to the base.
  */
@@ -151,7 +152,32 @@
         return NewRow(Guid.NewGuid());
     }
 
+		/// <summary>
+		/// Generates a fresh Guid for the new row and lets the caller fill the row before the
+		/// new-row events are raised.
+		/// </summary>
+		/// <param name="fill">Sets the initial values of the row; null leaves the row as built.</param>
+		public SELTAREN_LIST NewRow(Action<SELTAREN_LIST> fill)
+    {
+      return NewRow(Guid.NewGuid(), fill);
+    }
+
+		/// <summary>
+		/// Creates a row with the given ID and without initial values from the caller.
+		/// </summary>
 		public SELTAREN_LIST NewRow(Guid rowID)
+    {
+      return NewRow(rowID, null);
+    }
+
+		/// <summary>
+		/// Creates a row with the given ID and lets the caller fill it before the new-row events are
+		/// raised, so handlers see the initial values. Returns null without calling fill when the
+		/// collection cannot take new rows.
+		/// </summary>
+		/// <param name="rowID">ID of the new row.</param>
+		/// <param name="fill">Sets the initial values of the row; null leaves the row as built.</param>
+		public SELTAREN_LIST NewRow(Guid rowID, Action<SELTAREN_LIST> fill)
     {
       if (isTemplate_) return null;
 
@@ -168,15 +194,31 @@
 
       bool handle_events = true;
       // While loading the row is added without raising the before and after new-row events, so
-      // handlers are not triggered while rows are being loaded.
+      // handlers are not triggered while rows are being loaded. The caller's fill is not a handler
+      // and still runs, because it carries the data of the row.
       if (document.DocumentStateMode == DocumentStateModeResult.loading)
       {
         handle_events = false;
       }
 
 			// Built with the ID constructor, so the row already has its ID and IsNew set before
-			// any handler sees it.
+			// the caller's fill or any handler sees it.
 			SELTAREN_LIST row = new SELTAREN_LIST(this, ParentRow, rowID);
+      // Filled before the before-event, so its handlers can judge the row by its values.
+      if (fill != null)
+      {
+        try
+        {
+          fill(row);
+        }
+        catch
+        {
+          // The row is not in the collection yet, so disposing it leaves nothing behind.
+          row.Dispose();
+          throw;
+        }
+      }
+
       if (handle_events)
       {
         RowCancelArgs eBeforeNewRow = new RowCancelArgs(row);
@@ -194,7 +236,8 @@
 
       row.IsNew = true;
 
-      // The row is added before the after-events, so handlers find it in the collection. The
+      // The row is added before the after-events, so handlers find it in the collection, together
+      // with any values the caller's fill has set. The
       // collection's event fires before the row's own event.
       Add(row);
 
